Moving several files or directories out of one directory today means one MoveFile or MoveDirectory call per item. Each call looks up the source again just before moving it, so a misspelt name late in the list is only discovered once the earlier items have already moved. Callers should be able to move a whole set to one destination through MoveFiles and MoveDirectories, given either names under a path or node ids. A null entry or an unresolvable name must stop the operation before anything moves. Names are kept, and new ids come back in input order.

The move methods here work on exactly one source at a time. The form of MoveFile that takes a path and a name resolves the directory from directoryNamedNodePath, finds the file in it with GetFile, and passes the NodeId to the node-id form, which supplies an empty name so the file keeps its own. MoveDirectory follows the same pattern, with GetDirectory finding the child. For one item that is fine, because the lookup comes before the move and a bad name costs nothing.

The trouble starts when a caller has a list. The only option is a loop around the single call, and then lookup and move alternate: item one is looked up and moved, then item two, and so on. The protection that a single call gives, that an unresolvable name fails before anything is moved, holds only for each item and not for the set.

Take a source path with the names a.txt, b.txt and c.txt, where c.txt does not exist. With a loop over MoveFile, a.txt is resolved and moved, b.txt is resolved and moved, and only then does GetFile fail for c.txt. Two files now sit in the destination and the caller has to work out how far the loop got. The directory path has also been resolved three times, although it is the same path every time.

With MoveFiles the same input resolves the path once, then calls GetFile for a.txt, b.txt and c.txt, and the failure on c.txt surfaces while all files are still where they were. If c.txt does exist, the sequence is one directory lookup, three file lookups and three moves, and the result is an array of three ids in the order a, b, c. The loop over single calls would make three directory lookups for the same outcome.

So I want two pairs of methods, MoveDirectories and MoveFiles, each with a form taking a path and names and a form taking a directory node and node ids. That mirrors how the single-item methods are already split. The name form does the lookups and then hands the ids to the node-id form, just as the existing name forms do, so there is only one place per kind that performs the moves.

I prefer new plural names to more overloads of MoveFile and MoveDirectory. Those already have several forms, and their arguments may well have implicit conversions from strings, which I have not checked. A new overload taking a sequence might interfere with a call that compiles today, while a new name cannot. Another part of the class calls MoveOrCopy and has its own Move overload, and neither is affected by methods named this way.

I also considered a single method accepting files and directories mixed. The existing API offers separate file and directory methods, and choosing one states what the caller expects to find. Using GetFile in one plural method and GetDirectory in the other keeps that expectation for every name in the list. A directory name passed to MoveFiles should therefore probably fail at lookup, just as it does for MoveFile.

The input sequence needs some care. A caller may pass a lazy sequence, perhaps one that lists the very directory being emptied. Enumerating it while moving would change what it is listing. I therefore copy the sequence into a list first and work only from that copy. Both forms need this, as well as a check on every element, so a small private helper, ToCheckedList, does it for both names and ids.

The helper applies Always.RequiresNotNull to the sequence and then to each element, reporting the name of the sequence parameter. Without the element check, a null in third position would raise its exception from inside the single-item method, after two moves. With it, the null is found before any server request. I take the copy after the other arguments are checked, because enumerating may run the caller's own code and there is no point in doing that when another argument is already null.

What I cannot offer is atomicity. Each move is its own call, and the server may refuse the second one, for instance because of a name clash in the destination. In that case the exception passes through, the first item stays moved, and the rest are not attempted. I could try to move the finished items back, but that could fail as well and hide the original error, so I leave it out and state the behaviour in the remarks, where a caller will look for it.

The node-id forms give a weaker promise than the name forms, and the documentation should not blur this. An id is not looked up beforehand, so an id that no longer exists is only noticed when its move is requested. The remarks on those forms speak only of null ids being found early, and of items already moved staying in place. The promise about unresolvable names belongs to the forms that take names.

Two smaller cases follow from this shape. An empty list yields an empty array; the name form still resolves the source directory, so a wrong path is reported even when there is nothing to move. The same name given twice resolves both times, and the second move probably fails because the source has gone by then. I do not filter duplicates, since silently dropping one would break the one-to-one match between input and returned ids.

New names per item are left out as well. They would need a second sequence kept in step with the first, or a pair type, and a caller who renames while moving can still use the single-item forms that accept a name. The plural methods go through the nameless single-item forms, which pass an empty name, so every item keeps the name it has. The single-item methods themselves are untouched, so present callers get the same results and exceptions as now.

A test should use a recording fake of the file transfer interface. For names a.txt, b.txt and a missing c.txt it should assert that the lookup exception surfaces and that no move was requested. With all three present it should assert one path lookup, three moves in order and three ids in the same order. A null element should raise ArgumentNullException with no call recorded at all, and a move failing on the second item should leave exactly one move completed and the third never requested. The directory pair deserves the same cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -167,6 +168,36 @@
     }
 
     /// <summary>
+    /// Moves several directories from one parent directory, along with their child contents. The names are kept.
+    /// </summary>
+    /// <remarks>
+    /// All names are resolved before the first move, so a name that cannot be resolved leaves everything in place.
+    /// </remarks>
+    /// <param name="fileTransfer">The instance on which to call this method.</param>
+    /// <param name="endpointDescriptor">Server endpoint descriptor.</param>
+    /// <param name="directoryNamedNodePath">Path to the directory node.</param>
+    /// <param name="existingDirectoryNames">Names of the source (existing) directories.</param>
+    /// <param name="newDirectoryNodeId">Id of the destination (new) containing directory.</param>
+    /// <returns>The ids of the moved directories, in the order of the names given.</returns>
+    /// <exclude/>
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(UAException))]
+    public static UANodeId[] MoveDirectories([NotNull] this IEasyUAFileTransfer fileTransfer, [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] Navigation.UANamedNodePath directoryNamedNodePath, [NotNull] IEnumerable<string> existingDirectoryNames, [NotNull] UANodeId newDirectoryNodeId)
+    {
+        Always.RequiresNotNull(fileTransfer, nameof(fileTransfer));
+        Always.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
+        Always.RequiresNotNull(directoryNamedNodePath, nameof(directoryNamedNodePath));
+        Always.RequiresNotNull(newDirectoryNodeId, nameof(newDirectoryNodeId));
+        var names = ToCheckedList(existingDirectoryNames, nameof(existingDirectoryNames));
+
+        var directoryNodeDescriptor = fileTransfer.GetDirectory(endpointDescriptor, directoryNamedNodePath);
+        // The whole list is resolved here, before the overload below requests the first move.
+        var existingDirectoryNodeIds = names.ConvertAll(name => fileTransfer.GetDirectory(endpointDescriptor, directoryNodeDescriptor, name).NodeId);
+        return fileTransfer.MoveDirectories(endpointDescriptor, directoryNodeDescriptor, existingDirectoryNodeIds, newDirectoryNodeId);
+    }
+
+    /// <summary>
     /// Moves a directory along with its child contents.
     /// </summary>
     /// <param name="fileTransfer">The instance on which to call this method.</param>
@@ -190,6 +221,36 @@
         // An empty newName keeps the existing name; this chains through the named overload to
         // MoveOrCopyDirectory with copying off.
         return fileTransfer.MoveDirectory(endpointDescriptor, directoryNodeDescriptor, existingDirectoryNodeId, newDirectoryNodeId, "");
+    }
+
+    /// <summary>
+    /// Moves several directories from one parent directory, along with their child contents. The names are kept.
+    /// </summary>
+    /// <remarks>
+    /// A null id is rejected before the first move. If a move fails, the directories already moved stay moved.
+    /// </remarks>
+    /// <param name="fileTransfer">The instance on which to call this method.</param>
+    /// <param name="endpointDescriptor">Server endpoint descriptor.</param>
+    /// <param name="directoryNodeDescriptor">Descriptor of the directory node.</param>
+    /// <param name="existingDirectoryNodeIds">Ids of the source (existing) directories.</param>
+    /// <param name="newDirectoryNodeId">Id of the destination (new) containing directory.</param>
+    /// <returns>The ids of the moved directories, in the order of the ids given.</returns>
+    /// <exclude/>
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(UAException))]
+    public static UANodeId[] MoveDirectories([NotNull] this IEasyUAFileTransfer fileTransfer, [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor directoryNodeDescriptor, [NotNull] IEnumerable<UANodeId> existingDirectoryNodeIds, [NotNull] UANodeId newDirectoryNodeId)
+    {
+        Always.RequiresNotNull(fileTransfer, nameof(fileTransfer));
+        Always.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
+        Always.RequiresNotNull(directoryNodeDescriptor, nameof(directoryNodeDescriptor));
+        Always.RequiresNotNull(newDirectoryNodeId, nameof(newDirectoryNodeId));
+        var nodeIds = ToCheckedList(existingDirectoryNodeIds, nameof(existingDirectoryNodeIds));
+
+        var movedNodeIds = new List<UANodeId>(nodeIds.Count);
+        foreach (var nodeId in nodeIds)
+            movedNodeIds.Add(fileTransfer.MoveDirectory(endpointDescriptor, directoryNodeDescriptor, nodeId, newDirectoryNodeId));
+        return movedNodeIds.ToArray();
     }
 
     /// <summary>
@@ -284,6 +345,36 @@
     }
 
     /// <summary>
+    /// Moves several files from one directory. The names are kept.
+    /// </summary>
+    /// <remarks>
+    /// All names are resolved before the first move, so a name that cannot be resolved leaves everything in place.
+    /// </remarks>
+    /// <param name="fileTransfer">The instance on which to call this method.</param>
+    /// <param name="endpointDescriptor">Server endpoint descriptor.</param>
+    /// <param name="directoryNamedNodePath">Path to the directory node.</param>
+    /// <param name="existingFileNames">Names of the source (existing) files.</param>
+    /// <param name="newDirectoryNodeId">Id of the destination (new) containing directory.</param>
+    /// <returns>The ids of the moved files, in the order of the names given.</returns>
+    /// <exclude/>
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(UAException))]
+    public static UANodeId[] MoveFiles([NotNull] this IEasyUAFileTransfer fileTransfer, [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] Navigation.UANamedNodePath directoryNamedNodePath, [NotNull] IEnumerable<string> existingFileNames, [NotNull] UANodeId newDirectoryNodeId)
+    {
+        Always.RequiresNotNull(fileTransfer, nameof(fileTransfer));
+        Always.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
+        Always.RequiresNotNull(directoryNamedNodePath, nameof(directoryNamedNodePath));
+        Always.RequiresNotNull(newDirectoryNodeId, nameof(newDirectoryNodeId));
+        var names = ToCheckedList(existingFileNames, nameof(existingFileNames));
+
+        var directoryNodeDescriptor = fileTransfer.GetDirectory(endpointDescriptor, directoryNamedNodePath);
+        // The whole list is resolved here, before the overload below requests the first move.
+        var existingFileNodeIds = names.ConvertAll(name => fileTransfer.GetFile(endpointDescriptor, directoryNodeDescriptor, name).NodeId);
+        return fileTransfer.MoveFiles(endpointDescriptor, directoryNodeDescriptor, existingFileNodeIds, newDirectoryNodeId);
+    }
+
+    /// <summary>
     /// Moves a file.
     /// </summary>
     /// <param name="fileTransfer">The instance on which to call this method.</param>
@@ -306,6 +397,36 @@
 
         // An empty newName keeps the file's existing name.
         return fileTransfer.MoveFile(endpointDescriptor, directoryNodeDescriptor, existingFileNodeId, newDirectoryNodeId, "");
+    }
+
+    /// <summary>
+    /// Moves several files from one directory. The names are kept.
+    /// </summary>
+    /// <remarks>
+    /// A null id is rejected before the first move. If a move fails, the files already moved stay moved.
+    /// </remarks>
+    /// <param name="fileTransfer">The instance on which to call this method.</param>
+    /// <param name="endpointDescriptor">Server endpoint descriptor.</param>
+    /// <param name="directoryNodeDescriptor">Descriptor of the directory node.</param>
+    /// <param name="existingFileNodeIds">Ids of the source (existing) files.</param>
+    /// <param name="newDirectoryNodeId">Id of the destination (new) containing directory.</param>
+    /// <returns>The ids of the moved files, in the order of the ids given.</returns>
+    /// <exclude/>
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(UAException))]
+    public static UANodeId[] MoveFiles([NotNull] this IEasyUAFileTransfer fileTransfer, [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor directoryNodeDescriptor, [NotNull] IEnumerable<UANodeId> existingFileNodeIds, [NotNull] UANodeId newDirectoryNodeId)
+    {
+        Always.RequiresNotNull(fileTransfer, nameof(fileTransfer));
+        Always.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
+        Always.RequiresNotNull(directoryNodeDescriptor, nameof(directoryNodeDescriptor));
+        Always.RequiresNotNull(newDirectoryNodeId, nameof(newDirectoryNodeId));
+        var nodeIds = ToCheckedList(existingFileNodeIds, nameof(existingFileNodeIds));
+
+        var movedNodeIds = new List<UANodeId>(nodeIds.Count);
+        foreach (var nodeId in nodeIds)
+            movedNodeIds.Add(fileTransfer.MoveFile(endpointDescriptor, directoryNodeDescriptor, nodeId, newDirectoryNodeId));
+        return movedNodeIds.ToArray();
     }
 
     /// <summary>
@@ -455,4 +576,17 @@
         // the source id and the destination id, in that order.
         return fileTransfer.MoveOrCopy(endpointDescriptor, existingDirectoryNodeDescriptor, existingFileOrDirectoryNodeDescriptor.NodeId, newDirectoryNodeDescriptor.NodeId, copyObject, newName);
     }
+
+    // Copies the sequence before any move, because a lazy sequence may itself list the directory
+    // being emptied; a null sequence or a null element raises ArgumentNullException.
+    [NotNull]
+    private static List<T> ToCheckedList<T>([NotNull] IEnumerable<T> source, [NotNull] string parameterName) where T : class
+    {
+        Always.RequiresNotNull(source, parameterName);
+
+        var list = new List<T>(source);
+        foreach (var element in list)
+            Always.RequiresNotNull(element, parameterName);
+        return list;
+    }
 }
